When a long delta-adjusted exposure looks wrong, nothing explains it. An option whose put/call code is absent or unrecognised quietly counts as 0. A NaN delta or exposure passes without remark, although NaN is also the normal answer for a future option. A 0 from a composite with no orders looks like a real sum. Support staff should be able to switch on diagnostics that separate these cases and show the inputs behind each value. Doubtful inputs should stand out from routine detail. Calculated values and displayed text must stay exactly as they are, and diagnostics must stay quiet by default.

The calculation starts from zero and leaves it there unless some rule applies, so 0 carries several meanings. It can mean that the order does not belong on the long side, which is correct, or that an option's put/call code could not be used, which is a data problem. NaN is ambiguous too: the class comment gives it to future options by design, but a NaN delta or a NaN exposure makes the option product NaN as well. Whoever looks at the result has only the final figure or the text NA, and none of these places records how it came about.

The information needed to tell these cases apart exists only inside the calculation. By the time the component value is built, only a double is left, so tracing there alone could say that NA was shown but not why. I therefore want the inputs reported where they are read, plus one message where NaN becomes NA, and one where an empty composite gets its zero.

For the mechanism I choose TraceSource from the standard library. The file already writes framework types with their full names, so no import is needed. The program may well have a logging facility of its own, but I would be guessing at its interface, and TraceSource gives levels, event ids and listeners without that. A source created with only a name starts with its switch off, which keeps an unconfigured installation quiet. I name it after the class, so that it can be raised without turning on output for other calculators.

Levels matter because this calculation probably runs often. I know that the beta, gross and net calculators also call DeltaAdjExposureLong, so one order can pass through it several times. Routine results are therefore verbose, and both the option inputs and the final result check the switch before their arguments are gathered. Warnings are kept for data that deserves attention: an unusable put/call code, a NaN delta and a NaN exposure. NA in a component is only informational, since for a future option it is the expected answer.

Take an option on the buy side whose put/call field is absent. Today it fails the test for a countable option and returns 0 with no sign of trouble. Under the new lines it still returns 0, but a warning says that the put/call code is absent and that the option is counted as 0. If the field is present with a code that is neither put nor call, the warning prints that code instead. I limit this to orders recognised as buy or sell side, because for any other trade type the code does not decide the outcome and a warning would send the reader after the wrong cause.

The comment on the rounding gives a useful normal case: exposure 10000 with delta -0.45 produces 4500.0. That result stays the same, and at verbose level the inputs message shows exposure 10000 and delta -0.45, followed by the final result. If the delta is NaN with the same exposure, the product is NaN now and remains so; the difference is that the same inputs message is raised to a warning. I place it ahead of strictRound on purpose, because how that method treats NaN still has to be checked, and the inputs should be on record even if it objects.

A NaN exposure is best caught in the exposure method of this class. The option branch already goes through it, and the branch for other buy-side orders probably does too, so one check there avoids repeating the test at each use. The method keeps its signature and returns the same number it gets from ExposureLongOrShortCalculator. Any outside caller would see only the possible extra warning.

For composites I report only the empty case. Counting the orders would mean walking the iterable an additional time, and I would rather not do that for diagnostics when I do not know how it is backed. The message names the field, so a zero from an empty order list can be told apart from a sum that happens to be zero.

There are limits. The messages carry trade type, codes and numbers but not an order identifier; whether OrderMessage offers a short, safe one has to be checked, and printing the whole message could be bulky or disclose too much. The trace calls also depend on the build defining TRACE, which is the usual project default, and switching the source on through the application configuration file assumes the runtime reads its diagnostics section.

A test should first pin what must not move: 4500.0 for the example, 0 for the option without a put/call field, NA for a NaN component and 0 for an empty composite. With a listener configured for the source, it should then check that the absent code and the NaN delta arrive as warnings with different event ids, that a future option gives no warning, and that nothing is written while the source is off.

@@ -2,7 +2,9 @@
  * Derives an order's long delta-adjusted exposure and sums it across a composite's orders. Options
  * count only as buy-side calls or sell-side puts, scaled by the absolute delta. Future options
  * yield NaN, which the component value turns into the text NA. Other buy-side orders count their
- * plain exposure, and everything else counts zero.
+ * plain exposure, and everything else counts zero. Doubtful inputs are traced as warnings and
+ * routine results as verbose output, through a trace source named after this class that is off
+ * by default.
  */
 using System;
 using com.google.common.collect;
@@ -18,6 +20,17 @@
 	
 	public class TMDeltaADJExposureLong:AbstractCalculator
 	{
+		// Writes nothing until its level is raised, normally in the application configuration.
+		private static readonly System.Diagnostics.TraceSource tracer = new System.Diagnostics.TraceSource("TMDeltaADJExposureLong");
+		
+		// Event ids, one per cause, so that a listener can filter on them.
+		private const int EVENT_RESULT = 1;
+		private const int EVENT_OPTION_INPUTS = 2;
+		private const int EVENT_UNKNOWN_PUT_CALL = 3;
+		private const int EVENT_NAN_EXPOSURE = 4;
+		private const int EVENT_SHOWN_AS_NA = 5;
+		private const int EVENT_NO_ORDERS = 6;
+		
 		/// <summary> Calculate Delta Adjusted Exposure Long. </summary>
 		public static double DeltaAdjExposureLong(CalculatorProvider calculatorProvider)
 		{
@@ -46,9 +59,24 @@
 					SymbolData symbolData = calculatorProvider.getSymbolData();
 					System.Double delta = com.telnenix.fa.data.tm.calculator.TMDeltaADJExposureShort.getDeltaAttributeValue(symbolData);
 					System.Double exposureValue = exposure(calculatorProvider);
+					// A NaN delta makes the product NaN as well, so it is raised to a warning.
+					System.Diagnostics.TraceEventType level = System.Double.IsNaN(delta) ? System.Diagnostics.TraceEventType.Warning : System.Diagnostics.TraceEventType.Verbose;
+					if (tracer.Switch.ShouldTrace(level))
+					{
+						tracer.TraceEvent(level, EVENT_OPTION_INPUTS,
+							"Option with trade type {0} and put/call code {1}: exposure {2}, delta {3}",
+							tradeType, putCallCode, exposureValue, delta);
+					}
 					// Example: exposure 10000 with delta -0.45 gives 10000 * 0.45 = 4500.0,
 					// rounded to four places.
 					deltaAdjExpLong = com.telnenix.util.Util.strictRound(exposureValue * System.Math.Abs(delta), 4);
+				}
+				else if ((isBuySide || isSellSide) && !isPut && !isCall)
+				{
+					// The side is known, so only the put/call code keeps this option at zero.
+					tracer.TraceEvent(System.Diagnostics.TraceEventType.Warning, EVENT_UNKNOWN_PUT_CALL,
+						"Option with trade type {0} is neither put nor call (put/call code {1}); counted as 0",
+						tradeType, fieldCode == null ? "absent" : putCallCode.ToString());
 				}
 			}
 			else if (order.isFutureOption())
@@ -60,6 +88,12 @@
 				deltaAdjExpLong = exposure(calculatorProvider);
 			}
 			
+			if (tracer.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+			{
+				tracer.TraceEvent(System.Diagnostics.TraceEventType.Verbose, EVENT_RESULT,
+					"Trade type {0}, put/call code {1}, option {2}, future option {3}: long delta-adjusted exposure {4}",
+					tradeType, putCallCode, order.isOption(), order.isFutureOption(), deltaAdjExpLong);
+			}
 			return deltaAdjExpLong;
 		}
 		
@@ -71,6 +105,8 @@
 			{
 				return getSummaryValue(fid, orders);
 			}
+			tracer.TraceEvent(System.Diagnostics.TraceEventType.Verbose, EVENT_NO_ORDERS,
+				"Composite has no orders; field {0} is 0", fid);
 			return new DoubleCalculatorValue(fid, java.lang.Double.valueOf(0));
 		}
 		
@@ -79,6 +115,9 @@
 			double value = DeltaAdjExposureLong(calculatorProvider);
 			if (System.Double.IsNaN(value))
 			{
+				// Expected for future options, hence no warning here.
+				tracer.TraceEvent(System.Diagnostics.TraceEventType.Information, EVENT_SHOWN_AS_NA,
+					"Field {0} shows NA because the long delta-adjusted exposure is NaN", fid);
 				return new StringCalculatorValue(fid, "NA");
 			}
 			return new DoubleCalculatorValue(fid, java.lang.Double.valueOf(value));
@@ -86,7 +125,13 @@
 		
 		public static double exposure(CalculatorProvider calculatorProvider)
 		{
-			return com.telnenix.fa.data.tm.calculator.ExposureLongOrShortCalculator.exposure(calculatorProvider);
+			double exposureValue = com.telnenix.fa.data.tm.calculator.ExposureLongOrShortCalculator.exposure(calculatorProvider);
+			if (System.Double.IsNaN(exposureValue))
+			{
+				tracer.TraceEvent(System.Diagnostics.TraceEventType.Warning, EVENT_NAN_EXPOSURE,
+					"Exposure before any delta adjustment is NaN");
+			}
+			return exposureValue;
 		}
 	}
 }
